A game can only force an early snapshot by raising a sim event. Some state changes raise none: a player joining, a config reload, a resync after a reconnect. These changes wait for the regular cadence, and under adaptive cadence that can be many ticks. I want a way for a game to ask for a snapshot on the runner's next tick without inventing a dummy event. The request should honour the same minimum gap that event-forced publishes do, fold repeated requests into one publish, and be safe to call from outside the tick thread.

Today `AfterTick` decides whether a tick is due by ORing two gates. The first is an event gate, taken when `ForcePublishOnEvent` is on, `_events.HasAny` is true and `_ticksSincePublish` has reached `ForcedPublishMinGapTicks`. The second is a cadence gate, taken once `_ticksSincePublish` reaches `cadence.EveryNTicks`. The only way for game code to make a snapshot go out early is to push something into the sim events. A change that has no natural event has to wait for the cadence, or the game has to fake an event, which then also lands in the snapshot the assembler drains.

The wait can be long. `CurrentCadence` derives the cadence with a ceiling division, `(simHz + applied - 1) / applied`. At 60 sim ticks per second and an applied rate of 1 Hz that gives `EveryN(60)`. Take a request made five ticks after a publish, with no events and a min gap of 0. Today the next publish comes when the counter reaches 60, which is 55 ticks later, close to a second. With a request gate it goes out on the next `AfterTick`, because the counter is then 6 and 6 ≥ 0.

I want the request to live on `SnapshotPlan<TSnapshot>`. The game already holds the plan: it configures it through `DeclareSnapshot`, and the room builds the runner from it. The runner is internal, so games never see it. A public `RequestPublish()` on the plan, plus two internal members the runner reads, keeps the runner's constructor and the `ISnapshotRunner` surface untouched. Every existing construction, the room's and the test's, keeps compiling.

One alternative the code suggests is to let games call `Platform.Publish` themselves. That bypasses the runner's delivery dispatch through `Deliver`, `EventType` and `Group`. It also leaves `_ticksSincePublish` unreset and leaves events uncleared, which breaks the accumulate-until-publish contract. Another alternative is to turn the request into a synthetic sim event. That would leak a fake event into whatever `Drain<T>` returns, and it would be ignored when `ForcePublishOnEvent` is false. A separate flag is cleaner. It is independent of `ForcePublishOnEvent`, because an explicit request is a deliberate ask and not a side effect of event traffic.

The min gap should still apply. `ForcedPublishMinGapTicks` exists to stop bursts of forced publishes, and a burst of join requests is the same shape of load. So the due condition becomes: the gap is met, and either events force or a request is pending; or the cadence gate is reached. With a min gap of 3, take a request on the second tick after a publish. The counter is 2 and 2 < 3, so it waits. The request stays pending and fires on tick 3. Like events, it is an accumulator and never a skip. Repeated requests before that publish simply set the same flag, so they collapse into one publish.

Threading matters because joins and reloads may well be handled off the tick thread. The runner's own logger bookkeeping already uses `Interlocked`. The flag will be an int set with `Interlocked.Exchange` and read with `Volatile.Read`. The ordering of the clear is the subtle part. If I cleared it after delivery, a request made while the assembler runs would be wiped without its state ever being published. So the runner consumes the request right after resetting `_ticksSincePublish`, before calling the assembler. Any request that arrives during assembly or delivery stays set and triggers the following tick. Any state change made before the request is seen by this assembly.

Edge cases. A request made before the first tick is harmless. The constructor starts the counter at a full cadence, so the first `AfterTick` publishes anyway and consumes the request. A publish that happens because of the cadence gate or an event also consumes any pending request, which is correct because that snapshot already reflects the state. The request does nothing to the adaptive cadence, and `CurrentCadence` is left alone. If a game requests a publish before setting an assembler, behaviour matches today's: the first due tick throws on `Assembler!`.

Comments have to follow. The plan's summary says the runner owns cadence "event-forced or every-Nth", which needs to mention requests. The doc on `ForcedPublishMinGapTicks` speaks only of sim events and must now cover requests. The runner's summary should note that it publishes early on events or a pending request. The comment over the due condition currently describes two gates and an event waiting, so it needs to describe the three gates and the pending request.

Nothing else changes for callers. Defaults stay as they are: no request is pending, `ForcePublishOnEvent` is true and the min gap is 0, so a plan that never calls `RequestPublish` sees exactly today's due decisions. The flag starts at 0, so `PublishRequested` is false, and the condition reduces to the old expression.

Tests should pin down four things. With a fixed `EveryN(60)` cadence and no events, a request causes a publish on the very next tick, and the tick after that does not publish again. With `ForcedPublishMinGapTicks` of 3, a request made right after a publish goes out on the third tick and not before. A request works with `ForcePublishOnEvent` set to false. A request made from inside the assembler produces a publish on the following tick rather than being lost.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// A sim's declared snapshot: how to assemble it and where/how to deliver it. The runner owns
-/// cadence (event-forced or every-Nth) and the broadcast/direct/group-event delivery dispatch.
+/// cadence (event-forced, requested via <see cref="RequestPublish"/>, or every-Nth) and the
+/// broadcast/direct/group-event delivery dispatch.
 /// </summary>
 public sealed class SnapshotPlan<TSnapshot>
     where TSnapshot : class
@@ -37,6 +38,23 @@
 
     public bool ForcePublishOnEvent { get; set; } = true;
 
+    // 1 while a publish request is pending; set from any thread, consumed by the runner.
+    private int _publishRequested;
+
+    /// <summary>
+    /// Asks for a publish on the runner's next tick, for state changes that raise no sim event
+    /// (a player joining, a config reload). Honors <see cref="ForcedPublishMinGapTicks"/> the
+    /// same way an event does and is independent of <see cref="ForcePublishOnEvent"/>. Repeated
+    /// requests before that publish collapse into one. Safe to call from any thread.
+    /// </summary>
+    public void RequestPublish() => Interlocked.Exchange(ref _publishRequested, 1);
+
+    internal bool PublishRequested => Volatile.Read(ref _publishRequested) != 0;
+
+    /// <summary>Clears a pending request. The runner calls this just before assembling, so a
+    /// request made during assembly or delivery survives into the next tick.</summary>
+    internal void ConsumePublishRequest() => Interlocked.Exchange(ref _publishRequested, 0);
+
     /// <summary>
     /// Adaptive cadence: when set, the publish cadence is DERIVED every tick (online players ×
     /// publish hz ≤ an ops-per-second budget) and written back to <see cref="Cadence"/> — see
@@ -45,9 +63,10 @@
     public AdaptiveCadencePolicy? AdaptiveCadence { get; set; }
 
     /// <summary>
-    /// Minimum ticks since the last publish before a sim event may force a publish. 0 (default)
-    /// lets every event force an immediate publish. Still an accumulator, never a skip: the
-    /// events stay queued and go out with the next publish.
+    /// Minimum ticks since the last publish before a sim event or a <see cref="RequestPublish"/>
+    /// call may force a publish. 0 (default) lets every event or request force an immediate
+    /// publish. Still an accumulator, never a skip: the events stay queued, a request stays
+    /// pending, and both go out with the next publish.
     /// </summary>
     public int ForcedPublishMinGapTicks { get; set; }
 
@@ -58,7 +77,8 @@
 
 /// <summary>
 /// Drives a sim's declared <see cref="SnapshotPlan{TSnapshot}"/> one tick: assembles on the room
-/// cadence, delivers (broadcast / direct / group event), and clears the sim events — so a
+/// cadence (or early on a sim event or a pending publish request), delivers (broadcast /
+/// direct / group event), and clears the sim events — so a
 /// game's <c>OnTick</c> is pure logic and call order against the snapshot is irrelevant.
 /// </summary>
 internal sealed class SnapshotRunner<TSnapshot> : ISnapshotRunner
@@ -95,13 +115,20 @@
         _tick++;
         _ticksSincePublish++;
         var cadence = CurrentCadence();
-        // The events gate and the cadence gate are ORed. With a min gap of 3, an event on the
-        // second tick after a publish waits, and its events still go out on the next publish.
-        var due = (_plan.ForcePublishOnEvent && _events.HasAny && _ticksSincePublish >= _plan.ForcedPublishMinGapTicks)
+        // The events gate, the request gate and the cadence gate are ORed; the first two share
+        // the min gap. With a min gap of 3, an event or request on the second tick after a
+        // publish waits: its events stay queued and the request stays pending until the next
+        // publish.
+        var forcedAllowed = _ticksSincePublish >= _plan.ForcedPublishMinGapTicks;
+        var due = (forcedAllowed && ((_plan.ForcePublishOnEvent && _events.HasAny) || _plan.PublishRequested))
             || _ticksSincePublish >= cadence.EveryNTicks;
         if (!due) return;
 
         _ticksSincePublish = 0;
+        // Any publish satisfies a pending request. It is consumed before assembling, so a request
+        // raised while the assembler or delivery runs triggers the following tick instead of
+        // being lost.
+        _plan.ConsumePublishRequest();
         // An assembler must be set before the first due tick, or this throws.
         var snapshot = _plan.Assembler!(new SnapshotContext(_tick, _events));
         if (_plan.Deliver is not null)
